Ingredient cells size their resource images badly. The uniform scale compares the image's longer side with the cell's shorter side, so wide or tall images end up smaller than the cell could hold. Sizes are read from `sizeDelta`, which is wrong when the image root stretches with its parent. An image with zero width and height divides by zero. Images should fill the cell as far as their aspect ratio allows, and zero-size images should be handled safely. Designers should be able to set an inner margin and to stop small icons from being enlarged.

Today `ScaleImage` takes the shorter side of the root's `sizeDelta` and divides it by the longer side of the child's `sizeDelta`. That ratio is applied uniformly to the reparented image. The result always fits, but it is more cautious than it needs to be: only square content, square roots, or content whose longer side lies along the root's shorter side are sized exactly. The comment's own example shows this. A 100x80 root and a 200x50 image give 0.4, so the image draws at 80x20 inside a cell that could show it at 100x25. For a resource grid with non-square cells, this means icons whose longer side runs along the cell's longer side look shrunken next to square ones.

The first cause is the formula itself. A true aspect fit takes the smaller of two per-axis ratios, available width over child width and available height over child height. That scale makes the image touch the cell on at least one axis and overflow on neither. For square content it equals the current result, so square icons do not change.

The second cause is `sizeDelta`. It is the real size only when a RectTransform's anchors meet at one point. If `m_imageRoot` is set to stretch inside the cell, which is a common layout choice, `sizeDelta` holds the offset from the parent instead. That is often zero or negative, and the scale becomes meaningless. `rect.size` gives the laid-out size in every anchor setup and equals `sizeDelta` when the anchors meet, so I use it for both parent and child. I considered keeping `sizeDelta` for the child, since resource images are probably plain fixed-size rects. Using `rect.size` on both sides costs nothing and keeps the two measurements consistent.

Third, a child with zero size divides by zero. Zero on both axes divides by zero, giving an infinite or NaN value in the x and y scale, and the image silently vanishes or misbehaves. The new check skips the division whenever the child is zero on either axis and leaves the ratio at 1. That matches what already happens when either cast to RectTransform fails. A zero-size root with a sized child still gives 0, as it does now, because that case really means there is no space.

For the feature side, I add two serialized settings. The first is a padding kept clear on every side of the root. It defaults to 0, and negative values are clamped to 0. The second is a switch that caps the ratio at 1 so small icons are not blown up past their native size. It defaults to true, because the current code already enlarges small images; a 100x100 root and a 40x20 image give 2.5 today. Existing prefabs therefore keep upscaling, and the only difference they see is the better fit. The padded area is computed in a small helper so `ScaleImage` stays a ratio calculation. The helper clamps each axis at 0 so heavy padding cannot produce negative sizes and flip the image.

Examples under the new lines: the 100x80 root and 200x50 image give min(100/200, 80/50) = 0.5, so the image fills the width at 100x25, against 0.4 before. With padding 5 the available area is 90x70, giving min(0.45, 1.4) = 0.45. The 100x100 root and 40x20 image still give min(2.5, 5) = 2.5. With upscaling turned off the same pair gives 1. A 0x0 child now gets scale (1, 1, 1) instead of an infinite or NaN scale.

Other places need to match. The comment in `ApplyResourceImage` claims the child's longer side matches the root's shorter side, which is no longer true, so I rewrite it to describe the fit against the padded area. The worked example inside `ScaleImage` is updated to the new numbers. The summary above `ScaleImage` still holds. `ApplyResourceImage` still sets `localPosition` to zero after scaling, so the image stays centred. Padding only shrinks the area used for sizing; it does not move the image.

A test should cover several cases. A wide and a tall child in a non-square root should each come out touching exactly one axis. A square child should get the same scale as before. A stretched root should give its laid-out size rather than its offsets. A zero-size child should produce scale 1. Padding larger than half the root should produce 0, not a negative scale. With the upscale switch off, no scale should exceed 1.

@@ -10,6 +10,12 @@
         private Transform m_imageRoot;
         [SerializeField]
         private TextMeshProUGUI m_amountText;
+        // Space kept free between the image and each edge of the image root.
+        [SerializeField]
+        private float m_imagePadding = 0.0f;
+        // When false, images smaller than the cell keep their own size instead of growing.
+        [SerializeField]
+        private bool m_allowUpscale = true;
 		private GameObject m_uieElement;
 
         /// <summary>
@@ -27,8 +33,8 @@
             // above removes it on the next call.
             m_uieElement = image.gameObject;
             image.SetParent( m_imageRoot );
-            // Scales uniformly so the child's longer side matches the root's shorter side, keeping
-            // the image inside the cell on both axes.
+            // Scales uniformly so the image fits inside the root's area less the padding on both
+            // axes, touching it on at least one.
             image.localScale = ScaleImage( m_imageRoot as RectTransform, image as RectTransform );
             image.localPosition = Vector3.zero;
         }
@@ -40,6 +46,20 @@
         public void SetText( string text )
         {
             m_amountText.text = text;
+        }
+
+        /// <summary>
+        /// Returns the area of the image root left for the image once padding is taken off each side.
+        /// </summary>
+        /// <returns>The available size, never negative.</returns>
+        /// <param name="parent">Image root.</param>
+        private Vector2 GetAvailableSize(RectTransform parent)
+        {
+            float padding = Mathf.Max(0.0f, m_imagePadding);
+            Vector2 size = parent.rect.size;
+            size.x = Mathf.Max(0.0f, size.x - padding * 2.0f);
+            size.y = Mathf.Max(0.0f, size.y - padding * 2.0f);
+            return size;
         }
 
 		/// <summary>
@@ -55,15 +75,20 @@
             // at 1.
             if (parent != null && child != null)
             {
-                Vector2 threshhold = parent.sizeDelta;
-                float min = Mathf.Min(threshhold.x, threshhold.y);
+                Vector2 available = GetAvailableSize(parent);
+                Vector2 input = child.rect.size;
 
-                Vector2 input = child.sizeDelta;
-                float max = Mathf.Max(input.x, input.y);
-
-                // Worked example: a 100x80 root and a 200x50 image give 80/200 = 0.4. A child with
-                // zero size on both axes divides by zero.
-                ratio = min/max;
+                // A child with zero size on either axis cannot be measured, so its scale stays at 1.
+                if (input.x > 0.0f && input.y > 0.0f)
+                {
+                    // Worked example: a 100x80 root and a 200x50 image give
+                    // min(100/200, 80/50) = 0.5, so the image fills the width.
+                    ratio = Mathf.Min(available.x / input.x, available.y / input.y);
+                    if (!m_allowUpscale)
+                    {
+                        ratio = Mathf.Min(ratio, 1.0f);
+                    }
+                }
             }
             return new Vector3(ratio, ratio, 1.0f);
         }
